The reported transfer time runs from just before the streams open their connections until the last of them finishes. It therefore includes name resolution, the TCP and TLS handshakes, any proxy negotiation, the wait for response headers and, for uploads, the wait for the server's answer after the body has been sent. On short runs or slow handshakes, that setup time noticeably lowers the throughput callers work out from bytes and milliseconds. The reported time should cover only the span during which bytes were actually moving. When nothing moved, the whole run should still be reported, as it is today.

Today TransferAsync takes a Stopwatch timestamp into `start` just before the streams begin. After `Task.WhenAll` returns it computes `elapsed` as the time since then and puts that into the LoadReply. Every stream begins with `client.SendAsync`, so the measured span includes DNS, the TCP connect, TLS, a possible proxy CONNECT and the server's time to first header. For uploads the span ends only when response headers arrive, after the filler body has ended, so a full round trip is counted as well. The caller probably divides bytes by this time to show a rate, so setup cost directly lowers that rate. The shorter the run and the slower the handshakes, the lower it gets.

Here is an example with assumed values. A download of 10 000 000 bytes spends 800 ms connecting and then moves the bytes in 4 000 ms. The present code reports about 4 800 ms, which a caller turns into roughly 16.7 Mbit/s. The link actually carried 20 Mbit/s while data flowed. With a 10 s MaxDuration the distortion is smaller, but it never disappears, and it grows with the number of round trips a proxy or TLS adds.

The Budget is the natural place to record when bytes moved, because every stream already goes through it and it already holds a lock shared by all of them. I give it a moving window: the earliest start and the latest end of any read or write that moved bytes. A `_moved` flag marks whether any such event has happened, so I do not have to rely on a timestamp of zero as a sentinel. The first start has to be the minimum and the last end the maximum across callers. That matters because up to eight streams record concurrently, and a thread can take its end timestamp before another thread enters the lock with an earlier one.

Each stream reports the start of an operation, not just its end. If only the end of each move were recorded, a run whose bytes all arrived in one read would have a zero-length window. Even in general, the first read's own duration would be lost. DownloadAsync therefore takes a timestamp right before `ReadAsync` and records it only when `read` is greater than zero. A zero-byte read is the end of the body and moved nothing, and a read that throws never reaches the record. FillerContent takes a timestamp before `WriteAsync` and records it only after the write returns. The catch path, which releases the reservation and rethrows, stays as it is and records nothing.

I considered simpler alternatives the code suggests. The clock could start at the first successful `Reserve`. But a reservation is not a transfer: a download stream reserves and then may sit in `ReadAsync` waiting for the first packet, and an upload reserves before any write has gone out. Another option is to restart `start` when the first response headers arrive. That does not work for uploads, whose headers arrive last, and it still counts every later stream's setup. Recording around the actual reads and writes is the only point where the file knows that bytes have really moved.

In TransferAsync the whole-run figure remains, renamed `total`. `elapsed` becomes the moving window when `bytes` is above zero and a window exists, and falls back to `total` otherwise. The fallback matters in two places. One is the withheld reply, which is only built when `bytes == 0` and reports `Math.Round(elapsed, 0)`. It keeps reporting the full run, exactly as today. The other is a Failed or Cancelled run that never moved a byte, which also keeps its whole duration. The early proxy-failure reply uses MaxDuration and is not affected.

The window is floored at 1 ms before rounding. A run that moves a few bytes in under half a millisecond would otherwise round to 0 in the reply, and a caller dividing by it would divide by zero. That floor only ever applies to tiny transfers, where the true figure is below the reply's millisecond resolution anyway.

The `bytes > 0` condition and the window agree when the streams have ended. `Used` counts reservations, but by then every reservation has either been released or backed by a completed move. A download releases the unread part in its `finally`. An upload's failed write releases all of it, and a successful write records. So a positive `bytes` always comes with a recorded window. The condition stays in only as a guard that keeps the withheld branch on `total`.

There are edge cases in what the window means. With several streams, gaps where every stream is between operations are still counted, because the window spans from the earliest start to the latest end. That is correct for an aggregate rate. On a DurationLimit stop, the window now ends at the last completed read rather than at cancellation. `elapsed` will usually be a little below MaxDuration instead of just above it. For uploads, a write returns once the socket accepts the bytes, so up to a send buffer's worth may still be in flight when the window closes. That inflates the rate slightly. It is far less than the round trip and setup that are counted today, and I say in the comments what the window covers.

The ByteLimit, DurationLimit, Cancelled, Failed and Completed decisions and the detail strings do not change. Neither does the count in the reply, because `bytes` is still read before `Flush`. Only the milliseconds figure changes, and only when bytes moved. The Budget constructor keeps its signature, and `Reserve` and `Release` behave as before. So the existing reflection-based tests that reach the nested `Budget` type should still construct it the same way.

Several comments have to be corrected. The file header now says what the reported time covers. The Budget lock comment now names the window fields among what the lock guards. The comment before the count read keeps its point about `Flush` and gains an explanation of the fallback and the floor.

A test through reflection should pin several things down. `MovingTime` is null on a fresh Budget. After `Moved` is called with a timestamp taken a known interval earlier, the window is at least that interval. A second call with a later start keeps the earlier start. A second call whose start is earlier than the first moves the start back. At the TransferAsync level, a withheld or zero-byte run should still report the full run time, and a completed download's time should not exceed the whole run's.

@@ -5,7 +5,10 @@
  * starts the streams with a linked token that also fires at MaxDuration. Each stream reserves
  * bytes from the Budget before every read or write, so the total never passes MaxBytes. When all
  * streams have ended, the stop reason comes from caller cancellation, the byte ceiling, the
- * deadline and the streams' error strings, checked in that order.
+ * deadline and the streams' error strings, checked in that order. The reported time runs from the
+ * start of the first read or write that moved bytes to the end of the last one, so connecting,
+ * proxy and TLS setup and the wait for an upload's answer are not counted; when no byte moved it
+ * is the whole run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -82,8 +85,15 @@
                 : DownloadAsync(client, probe.Url, share, budget, limit.Token))).ConfigureAwait(false);
         // The count is read before Flush, so the final progress report and the reply carry the
         // same number.
-        var elapsed = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
+        var total = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
         var bytes = budget.Used;
+        // The reply's time is the window in which bytes were moving, so setting up connections
+        // does not dilute the rate. It never goes below 1 ms, so a caller dividing by it after
+        // rounding never divides by zero. With no byte moved it stays the whole run, which the
+        // withheld reply below also uses.
+        var elapsed = bytes > 0 && budget.MovingTime is { } moving
+            ? Math.Max(1, moving.TotalMilliseconds)
+            : total;
         budget.Flush();
 
         // The order sets precedence: a caller cancellation wins even if the ceiling was reached.
@@ -113,14 +123,19 @@
     private sealed class Budget
     {
         /// <summary>
-        /// One lock guards _used and _lastReport, because all streams reserve and release at the
-        /// same time.
+        /// One lock guards _used, _lastReport and the moving window, because all streams reserve,
+        /// release and record at the same time.
         /// </summary>
         private readonly Lock _gate = new();
         private readonly long _limit;
         private readonly IProgress<long>? _progress;
         private long _used;
         private long _lastReport;
+        // Stopwatch timestamps of the earliest start and the latest end of a read or write that
+        // moved bytes; they mean nothing until _moved is set.
+        private bool _moved;
+        private long _firstMove;
+        private long _lastMove;
 
         public Budget(long limit, IProgress<long>? progress)
         {
@@ -134,6 +149,39 @@
         public long Used { get { lock (_gate) { return _used; } } }
 
         public bool Exhausted { get { lock (_gate) { return _used >= _limit; } } }
+
+        /// <summary>
+        /// The time from the start of the first read or write that moved bytes to the end of the
+        /// last one, or null while none has.
+        /// </summary>
+        public TimeSpan? MovingTime
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _moved ? Stopwatch.GetElapsedTime(_firstMove, _lastMove) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a read or write which began at <paramref name="startedAt"/> moved bytes and
+        /// has just ended. Streams overlap, so the window keeps the earliest start and latest end.
+        /// </summary>
+        public void Moved(long startedAt)
+        {
+            var ended = Stopwatch.GetTimestamp();
+            lock (_gate)
+            {
+                if (!_moved || startedAt < _firstMove)
+                {
+                    _firstMove = startedAt;
+                }
+                _lastMove = _moved ? Math.Max(_lastMove, ended) : ended;
+                _moved = true;
+            }
+        }
 
         /// <returns>How many of the wanted bytes may be read or written.</returns>
         public int Reserve(int wanted)
@@ -207,6 +255,7 @@
                     // Stop sending without an error once the ceiling is reached.
                     return;
                 }
+                var writeStart = Stopwatch.GetTimestamp();
                 try
                 {
                     await stream.WriteAsync(chunk.AsMemory(0, allowance), cancellationToken).ConfigureAwait(false);
@@ -218,6 +267,8 @@
                     _budget.Release(allowance);
                     throw;
                 }
+                // Only a write that completed widens the moving window.
+                _budget.Moved(writeStart);
             }
         }
 
@@ -260,6 +311,7 @@
                     return null;
                 }
                 int read = 0;
+                var readStart = Stopwatch.GetTimestamp();
                 try
                 {
                     read = await download.ReadAsync(buffer.AsMemory(0, allowance), cancellationToken).ConfigureAwait(false);
@@ -276,6 +328,8 @@
                     // stream.
                     return null;
                 }
+                // Only a read that returned bytes widens the moving window.
+                budget.Moved(readStart);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
